When a batch transfer ends with some items failed, cancelled or stopped by a "Deny", the only trace is the history rows. The source list keeps every item selected, so the next click on the transfer button sends the ones that already arrived a second time. Retrying just the missing ones means picking them out again by hand.

After a run, only the items that did not arrive should stay selected in the source list: failed ones and ones never reached. The call's result should also tell whether every item arrived, instead of always being true.

TransData takes a snapshot of the list's selected items and walks through them while Transmission stays set. For each item it shows the progress, calls Upload or Download, and writes a history row marked Completed or Failed. A "Deny" breaks out with a box. Clearing Transmission from the alert box button stops the loop before the next item. Afterwards it hides the alert box, compacts the history, refreshes the target side and returns true whenever there was something to send.

The weakness is what the run leaves behind. The refresh goes to the target side (!Upload), so the source ListView is untouched and all items stay selected. That includes the ones that arrived. Parse_FileList with ResetButtons only disables the target side's buttons, so the source side's transfer button stays enabled. A retry therefore resends everything. The result is also true whether every item arrived or none did.

I plan to collect a Leftover list during the loop. Every item whose Result is not "True" goes in, whether "False", "Deny" or anything else. A counter Tried counts the items actually attempted. After the loop, Items.Skip(Tried) adds the items the run never reached, whether it stopped because Transmission was cleared or because of the Deny break. After the refresh, the source list is unselected and the leftovers are selected again. The method returns Leftover.Count == 0.

I considered reporting failures in a message box instead. W_Msgbox takes language keys, and a new key for a list of names would need new texts. Reselecting uses only what the list already offers and makes the retry one click. Because the snapshot is taken with ToList before the loop, comparing by reference against In_ListView.Items works as long as the source list was not rebuilt meanwhile. I still guard with Items.Contains so a stale item is skipped rather than added.

SelectedItems.Add throws when SelectionMode is Single. The list is probably Extended, since TransData is built for several items. I still handle Single by setting SelectedItem to the first leftover and stopping there. The source side's transfer button probably follows the selection through a SelectionChanged handler, so clearing it when everything arrived should disable the button. That still has to be checked in the page code. The early return false for an empty target path or empty selection stays as it is and touches no selection.

Example one: upload of A, B and C, where B returns "False". Today the history gets A Completed, B Failed, C Completed. All three stay selected and the call returns true, so the next click sends A and C again. With the new lines the history rows are the same, only B stays selected, and the call returns false.

Example two: the cancel button is pressed while A is uploading. The loop condition sees Transmission false and ends after A, with Tried at 1. Today A, B and C remain selected. Afterwards, if A came back "True", only B and C are selected. A Deny on B of A, B and C gives B (failed) plus C (never reached).

Callers await TransData without using the result, so the new return value changes nothing for them. Only the doc comment needs mending to describe the reselection and the result. A test should pin down three cases: a mixed run leaves only the non-"True" items selected; a cancel or Deny adds the untried tail; a fully successful run leaves nothing selected and returns true.

@@ -109,6 +109,9 @@
         /// Sends every selected item of the list to the folder shown on the other side. The alert
         /// box shows the progress, and its button clears Transmission, which stops the run before
         /// the next item. Each item leaves a row in the history; a "Deny" ends the run with a box.
+        /// Afterwards only the items that did not arrive, failed ones and those the run never
+        /// reached, stay selected in the list, so that the transfer button sends them again. The
+        /// result tells whether every item arrived.
         /// </summary>
         internal static async Task<bool> TransData(Class_DataCenter.TransDirection Direction, ListView In_ListView)
         {
@@ -123,13 +126,18 @@
             string Caption = Class_DataCenter.LoadMultiLang(Upload ? "M_FileUploading" : "M_FileDownloading");
             string ButtonText = Class_DataCenter.LoadMultiLang("T_Cancel");
 
+            List<Class_DataCenter.ListViewData> Leftover = new List<Class_DataCenter.ListViewData>();
+            int Tried = 0;
             Class_DataCenter.Transmission = true;
             for (int i = 0; i < Items.Count && Class_DataCenter.Transmission; i++)
             {
                 Class_DataCenter.ShowAlertBox(Caption, Items[i].Name, i * 100 / Items.Count, ButtonText);
                 string Result = Upload ? await Class_WebClient.Upload(Items[i].FullPath, TargetPath) : await Class_WebClient.Download(Items[i].FullPath, TargetPath);
+                Tried++;
                 string Status = (Upload ? "Upload " : "Download ") + (Result.Equals("True") ? "Completed" : "Failed");
                 await Class_SQLite.InsertSQliteData_HistoryDB(Server, Items[i].Name, Status);
+                if (!Result.Equals("True"))
+                    Leftover.Add(Items[i]);
                 if (Result.Equals("Deny"))
                 {
                     Class_DataCenter.ShowAlertBox();
@@ -137,12 +145,28 @@
                     break;
                 }
             }
+            // The items the run never reached, after a cancel or a "Deny", are left over as well.
+            Leftover.AddRange(Items.Skip(Tried));
             Class_DataCenter.Transmission = false;
             Class_DataCenter.ShowAlertBox();
 
             await Class_SQLite.CompactSQliteData_HistoryDB();
             await RefreshFileList(!Upload, TargetPath);
-            return true;
+
+            // Only the items that did not arrive stay selected, so the transfer button sends them again.
+            In_ListView.UnselectAll();
+            foreach (Class_DataCenter.ListViewData Item in Leftover)
+            {
+                if (!In_ListView.Items.Contains(Item))
+                    continue;
+                if (In_ListView.SelectionMode == SelectionMode.Single)
+                {
+                    In_ListView.SelectedItem = Item;
+                    break;
+                }
+                In_ListView.SelectedItems.Add(Item);
+            }
+            return Leftover.Count == 0;
         }
     }
 }
